When a Surface cut splits a parent beam's block into several pieces, the piece that stays is always the one reaching farthest from the parent's start point. That suits a child crossing near the start. If the child crosses near the far end, the short off-cut survives and the body of the beam is thrown away. Code that asks for a cut should be able to say which piece stays: the farthest one as today, the one nearest the start, or the longest one. Existing calls must keep today's result, and Cope cuts are not affected.

The Surface path subtracts each child block from the current parent block and gets back an array of pieces. When that array holds anything, the present loop walks every vertex of every piece, measures its distance from `center`, and remembers the piece that owns the largest distance. That piece becomes `solidBlockMesh`. There is no other rule and no way for a caller to ask for one.

The rule carries a hidden assumption: the connection sits at the start of the parent, so whatever reaches farthest away is the body of the beam. `center` is built from `parentBeam.ReferenceLine[0].StartPoint`, which fixes the measurement to one end. If the child crosses close to the other end, the assumption turns round, and the farthest vertex belongs to the off-cut.

Take a parent block that runs from 0 to 10 along its axis, with a 0.4 by 0.4 section centred on the reference line, and a child that removes the stretch from 9.0 to 9.2. Two pieces come back, 0 to 9.0 and 9.2 to 10. Their farthest vertices lie about 9.004 and 10.004 from the start, so the present code keeps the second piece. What remains of a beam of length 10 is a stub of length 0.8.

With the new choice set to `Longest`, the same two pieces score 9.0 and 0.8, and the first one stays. With `NearestToStart`, the nearest vertices are about 0.283 and 9.204 away, so the first one stays again. With the default `FarthestFromStart`, the scores are the same 9.004 and 10.004 as now, and the result is the same stub as now.

The two new rules are not interchangeable. Let the child remove 3.0 to 3.2 instead. The pieces are 0 to 3.0 and 3.2 to 10, so `Longest` keeps the far piece, which spans 6.8, while `NearestToStart` keeps the one that spans 3.0. A caller trimming a beam back towards its start needs the second answer, and a caller who only wants to lose the off-cut needs the first. That is why I offer both and not a single "other end" switch.

I consider simply replacing the rule with the longest piece and adding no option. It would probably be right in most connections, but it would silently change models that get the farthest piece today. In the 3.0 case the two rules agree, yet in the 9.0 case they do not, and somebody may have arranged a connection around the present outcome. An explicit choice with the old rule as its default is the safer step.

I also consider measuring from the end point of the reference line when the caller says the child is at the end. That ties the rule to how the reference line is segmented, because the present code looks only at element 0, and a line with several segments would need its last one. Scoring the pieces themselves avoids that question. The start point is the only reference point needed, and it is already at hand.

For the longest rule I need a direction along the beam. I map each vertex through `parentBeam.LCS` and take the difference between the largest and smallest local X. This rests on local X running along the parent, which is probably so but is worth checking on a real beam. I prefer it to the diagonal of a global bounding box, since that would mix section size into the length and depend on how the beam is turned.

The choice travels as a last, optional parameter on `Execute` and `CutSurfaces`. `CutBeamByBeamCommand` calls both with five arguments, and those calls still compile and receive `FarthestFromStart`. I leave `ICutBeamByBeamParam` alone: extending that interface would oblige every implementation to supply a value, which is a larger step than this need justifies. The command can pass a choice once it has one to pass.

`Execute` hands the choice only to the Surface branch. The Cope branch calls `CutByPlane` with the same arguments as before, because it works from a cutter plane and has no array of pieces to choose from. I say so in the comment above `Execute`, so that nobody passes a choice with Cope and expects an effect.

The selection itself moves into two small private methods. `GetKeepScore` turns a piece into one number where higher is better, and `GetKeptMeshIndex` finds the best number. The nearest distance is negated so that one comparison serves all three rules. The comparison is strict, as the present one is, so on a tie the earlier piece stays. A single piece always gets index 0, so a cut that only notches the block gives the same mesh under every rule.

Pieces without vertices deserve a thought. Under the farthest rule such a piece scores 0, which matches the present starting value of `maxValue`, so any piece with a vertex away from the start still beats it. Under the nearest and longest rules it scores too low to replace anything, and if every piece is like that, index 0 stands. No rule can therefore yield an index outside the array.

One limit needs stating. The child's blocks are subtracted in turn and the rule runs after each subtraction, so `Longest` means longest at each step. Suppose a block from 0 to 10 loses 4.0 to 4.2 first and 7.0 to 7.2 second. The first step compares 4.0 with 5.8 and keeps the far piece, and the second leaves about 2.8, although the discarded 4.0 is longer. Comparing across all the child's blocks would mean collecting every piece before choosing, a different way of working from the present loop. I accept the limit and record it in the comment beside the carried mesh.

A test should pin the default first: the 9.0 to 9.2 cut without a choice must still keep the piece from 9.2 to 10. The same cut with `Longest` and with `NearestToStart` must keep 0 to 9.0, and the 3.0 to 3.2 cut must separate those two rules. I would add a beam turned away from the global axes for `Longest`, since that is where a wrong idea of local X shows up, and a notch that returns one piece to confirm that all three choices agree.

@@ -1,6 +1,7 @@
 /*
  * Cuts each solid block of a parent beam with a child beam, either by one cutter plane found
  * against the child's cross-section (Cope) or by subtracting the child's solid meshes (Surface).
+ * When a Surface cut splits a block, CutPieceToKeep decides which piece of it stays.
  * Execute picks the path from the parameter's Method. Both paths rebuild every parent block's
  * mesh, append planes built from the child solids to the parent's CutPlanes, and write the new
  * mesh back into the block with SetMesh.
@@ -18,9 +19,25 @@
 using DxfCutHelper = CI.Velsadex.Helpers.DxfCutHelper;
 namespace SyneLin.Connections.Commands
 {
+    /// <summary>
+    /// Which piece of a parent block stays when a Surface cut splits the block.
+    /// </summary>
+    internal enum CutPieceToKeep
+    {
+        /// <summary>The piece with the vertex farthest from the parent's start point.</summary>
+        FarthestFromStart,
+
+        /// <summary>The piece with the vertex nearest to the parent's start point.</summary>
+        NearestToStart,
+
+        /// <summary>The piece with the greatest extent along the parent's local X.</summary>
+        Longest
+    }
+
     public partial class CutCommand : ConnectionCommandBase
     {
-        internal static void Execute(IConnectionModel connectionModel, IScriptExecutionContext context, ICutBeamByBeamParam cutBeamByBeamParam, IConnectedBeam parentBeam, IConnectedBeam childBeam)
+        // keptPiece applies to the Surface method only; Cope has no separate pieces to choose from.
+        internal static void Execute(IConnectionModel connectionModel, IScriptExecutionContext context, ICutBeamByBeamParam cutBeamByBeamParam, IConnectedBeam parentBeam, IConnectedBeam childBeam, CutPieceToKeep keptPiece = CutPieceToKeep.FarthestFromStart)
         {
             CutMethod cutMethod = cutBeamByBeamParam.Method;
 
@@ -30,7 +47,7 @@
                     CutByPlane(connectionModel, context, cutBeamByBeamParam, parentBeam, childBeam);
                     break;
                 case CutMethod.Surface:
-                    CutSurfaces(connectionModel, context, cutBeamByBeamParam, parentBeam, childBeam);
+                    CutSurfaces(connectionModel, context, cutBeamByBeamParam, parentBeam, childBeam, keptPiece);
                     break;
                
                 // Any other method value leaves both beams unchanged.
@@ -39,7 +56,7 @@
             }
             
         }
-        internal static void CutSurfaces(IConnectionModel connectionModel, IScriptExecutionContext context, ICutBeamByBeamParam cutBeamByBeamParam, IConnectedBeam parentBeam, IConnectedBeam childBeam)
+        internal static void CutSurfaces(IConnectionModel connectionModel, IScriptExecutionContext context, ICutBeamByBeamParam cutBeamByBeamParam, IConnectedBeam parentBeam, IConnectedBeam childBeam, CutPieceToKeep keptPiece = CutPieceToKeep.FarthestFromStart)
         {
 
             // Each parent block is cut separately, and the child's blocks are subtracted one after
@@ -47,7 +64,8 @@
             foreach (ISolidBlock solidBlock in parentBeam.Solids)
             {
                 // solidBlockMesh carries forward, so each child block cuts the piece kept from the
-                // previous subtraction.
+                // previous subtraction. The keptPiece rule is applied after every subtraction, so
+                // Longest means the longest piece of each step, not of all steps together.
                 CI.GraphicModel.GraphicEntities.IMesh solidBlockMesh = new CI.GraphicModel.GraphicEntities.Mesh();
                 DxfCutHelper.Meshify(solidBlockMesh, solidBlock.Mesh);
                 var center = new Point3D(parentBeam.ReferenceLine[0].StartPoint);
@@ -61,25 +79,9 @@
                     {
                         if (separatedmeshes.Any())
                         {
-                            // Keeps the piece with the vertex farthest from the start of the
-                            // parent's first reference segment. For example, if the farthest
-                            // vertices of two pieces lie 0.3 and 2.0 away, index 1 wins. The
-                            // comparison is strict, so on a tie the earlier piece is kept.
-                            int meshUsedIndex = 0;
-                            double maxValue = 0;
-                            for (int i = 0; i < separatedmeshes.Count(); i++)
-                            {
-                                var vertices = DxfCutHelper.MeshToMesh4(separatedmeshes[i]).Vertices;
-                                foreach (var v in vertices)
-                                {
-                                    var v3d = new CI.Geometry3D.Vector3D(center, v as Point3D);
-                                    if (maxValue < v3d.Length())
-                                    {
-                                        maxValue = v3d.Length();
-                                        meshUsedIndex = i;
-                                    }
-                                }
-                            }
+                            // Distances are measured from the start of the parent's first
+                            // reference segment.
+                            int meshUsedIndex = GetKeptMeshIndex(separatedmeshes, parentBeam, center, keptPiece);
 
                             solidBlockMesh = separatedmeshes[meshUsedIndex];
                         }
@@ -91,6 +93,64 @@
                 DxfCutHelper.SetMesh(solidBlock, DxfCutHelper.MeshToMesh4(solidBlockMesh));
             }
 
+        }
+
+        // Returns the index of the piece with the highest score. The comparison is strict, so on a
+        // tie the earlier piece is kept.
+        private static int GetKeptMeshIndex(CI.GraphicModel.GraphicEntities.IMesh[] meshes, IConnectedBeam parentBeam, Point3D center, CutPieceToKeep keptPiece)
+        {
+            int keptIndex = 0;
+            double bestScore = double.MinValue;
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                double score = GetKeepScore(meshes[i], parentBeam, center, keptPiece);
+                if (bestScore < score)
+                {
+                    bestScore = score;
+                    keptIndex = i;
+                }
+            }
+
+            return keptIndex;
+        }
+
+        // Rates one piece under the keptPiece rule; a higher score is better. For example, if the
+        // farthest vertices of two pieces lie 0.3 and 2.0 away, FarthestFromStart prefers the second.
+        private static double GetKeepScore(CI.GraphicModel.GraphicEntities.IMesh mesh, IConnectedBeam parentBeam, Point3D center, CutPieceToKeep keptPiece)
+        {
+            var vertices = DxfCutHelper.MeshToMesh4(mesh).Vertices;
+
+            switch (keptPiece)
+            {
+                case CutPieceToKeep.NearestToStart:
+                    double nearest = double.MaxValue;
+                    foreach (var v in vertices)
+                    {
+                        nearest = Math.Min(nearest, new CI.Geometry3D.Vector3D(center, v as Point3D).Length());
+                    }
+                    // Negated, so that the smallest distance gets the highest score.
+                    return -nearest;
+
+                case CutPieceToKeep.Longest:
+                    var transformation = parentBeam.LCS;
+                    double minX = double.MaxValue;
+                    double maxX = double.MinValue;
+                    foreach (var v in vertices)
+                    {
+                        double localX = transformation.Multiply(v as Point3D).X;
+                        minX = Math.Min(minX, localX);
+                        maxX = Math.Max(maxX, localX);
+                    }
+                    return maxX - minX;
+
+                default:
+                    double farthest = 0;
+                    foreach (var v in vertices)
+                    {
+                        farthest = Math.Max(farthest, new CI.Geometry3D.Vector3D(center, v as Point3D).Length());
+                    }
+                    return farthest;
+            }
         }
 
         internal static void CutByPlane(IConnectionModel connectionModel, IScriptExecutionContext context, ICutBeamByBeamParam cutBeamByBeamParam, IConnectedBeam parentBeam, IConnectedBeam childBeam)
